When a formula names variables that the scope does not supply, Term.Execute stops at the first one it meets. The exception is the plain dictionary lookup failure, which says nothing about the formula and on some runtimes does not even give the name. Someone with several names wrong in a formula has to fix and retry them one at a time. A failed evaluation should report every variable without a value, each once, in a single readable message. It should still be a KeyNotFoundException, and formulas whose variables are all supplied must give the same results as today.

Today a variable leaf is evaluated as scope[identifier.item], so a name the dictionary lacks surfaces as whatever KeyNotFoundException the indexer raises. That exception leaves the recursion at once, and the remaining operands are never visited. The text belongs to the runtime: newer ones include the key, older .NET Framework versions only say that the given key was not present. In neither case does it say that a formula was being evaluated, or whether other names are missing too.

Take x + y * 2 with an empty scope. The add case evaluates its left operand first, the lookup of x throws, and y is never mentioned. Once x is supplied as 1, the same formula fails again, now on y. With the new lines the first attempt raises one KeyNotFoundException reading "No value is given for these variables of the formula: x, y". With x as 1 and y as 3, both the present and the new lines return 7.

The smallest remedy would be to catch the failure at the leaf and rethrow it with the name. That settles the unreadable message but keeps the one-at-a-time behaviour, because the walk still ends at the first gap. Since the names come from formula text that somebody types, several being wrong together is an ordinary situation, for instance when a formula is written against a different set of variables. I want the whole answer from one call.

Another route is a separate pass that collects the missing names before evaluating. It would need its own four overloads mirroring term, product, exp and atom, and any new node kind would then have to be added in two places. The existing walk already evaluates both operands of every binary node and the single child of every function, bracket and negation. There is no short circuit anywhere, so this walk reaches every leaf by itself as long as a missing variable does not abort it.

So I pass a list called missing through the four Evaluate overloads beside scope. The identifier case uses TryGetValue: a hit returns the value as before, a miss records the name and returns double.NaN so the walk can carry on. Execute creates the list, runs the evaluation and throws if anything was recorded. Carrying on is harmless, because everything done above the leaf is double arithmetic, Pow, Log, Sin, Cos or negation, and none of these throws for NaN.

The decision to throw has to rest on the list and not on the result being NaN. A formula such as 0/0 legitimately gives NaN with nothing missing, and that must still be returned. In the other direction NaN can disappear on the way up: on current runtimes Math.Pow of NaN and 0 is 1, so x^0 without x would look like a perfectly good 1. Checking missing.Count covers both, and the placeholder cannot leak out of Execute whatever the surrounding operators make of it.

A name that occurs several times should be listed once, so a / a with an empty scope reports just a. I check Contains on the list before adding, which keeps the names in the order the evaluation meets them, left operand first. A HashSet would be quicker for large numbers of names but does not promise an order, and a formula has few variables. I also leave the message without a closing full stop, because identifiers can include $ and punctuation right after a name could be read as part of it.

For callers, the signature of Execute and the exception type stay as they are; what differs is the message text. The view's VariantToStringConverter calls Execute with a scope and in one place casts the result to Int64, so it is important that the placeholder never comes back as a return value. Whether that converter catches the exception still has to be checked, but a handler for KeyNotFoundException keeps working. The cost of a successful call is one empty List, which seems acceptable next to the recursive walk.

Some comments need to follow. The summary on Execute speaks of a single variable raising the exception, and the remark at the identifier leaf says that a missing key throws there, which is no longer where it happens. The file's opening comment should also mention that variable leaves note the names they cannot find. The remarks about division, Log, the grouping of 2^3^2 and the value of -2^2 all remain true, since those operations keep their form and order.

Tests should pin the exception type and both names for x + y * 2 with an empty scope, and only y when x is supplied. I would add a / a for the single mention, x^0 without x to prove that a swallowed NaN still fails, and 0/0 to prove that a genuine NaN is still returned. A missing name inside log, sin, cos, brackets and a negation is worth one case as well, because each of those branches has to hand the list on.

@@ -2,7 +2,8 @@
  * Computes the value of a parsed formula by recursion over its tree. Each of the four Evaluate
  * overloads handles one grammar level (term, product, exp, atom): it matches the node's case and
  * evaluates the children first, so values rise from the numbers and variables at the leaves. The
- * scope dictionary is read only at variable leaves.
+ * scope dictionary is read only at variable leaves, which also note the names it lacks, so that
+ * Execute can report all of them together.
  */
 using System.Collections.Generic;
 
@@ -25,76 +26,99 @@
     }
 
     /// <summary>
-    /// A variable the formula names but the scope lacks raises KeyNotFoundException.
+    /// Variables the formula names but the scope lacks raise one KeyNotFoundException. Its message
+    /// lists each of them once, in the order the evaluation meets them.
     /// </summary>
     public double Execute(Dictionary<string, double> scope)
     {
-      return Evaluate(_term, scope);
+      var missing = new List<string>();
+      double result = Evaluate(_term, scope, missing);
+
+      // The list decides, not the result: NaN is also a legitimate value, as for 0/0.
+      if (missing.Count > 0)
+      {
+        throw new KeyNotFoundException(
+          "No value is given for these variables of the formula: " + string.Join(", ", missing));
+      }
+
+      return result;
     }
 
-    private static double Evaluate(Ast.term term, Dictionary<string, double> scope)
+    private static double Evaluate(Ast.term term, Dictionary<string, double> scope, List<string> missing)
     {
       switch (term)
       {
         case Ast.term.AddExpression add:
-          return Evaluate(add.item1, scope) + Evaluate(add.item2, scope);
+          return Evaluate(add.item1, scope, missing) + Evaluate(add.item2, scope, missing);
         case Ast.term.SubtractExpression subtract:
-          return Evaluate(subtract.item1, scope) - Evaluate(subtract.item2, scope);
+          return Evaluate(subtract.item1, scope, missing) - Evaluate(subtract.item2, scope, missing);
         // The cast assumes ProductExpression is the one remaining case of term.
         default:
-          return Evaluate(((Ast.term.ProductExpression)term).item, scope);
+          return Evaluate(((Ast.term.ProductExpression)term).item, scope, missing);
       }
     }
 
-    private static double Evaluate(Ast.product product, Dictionary<string, double> scope)
+    private static double Evaluate(Ast.product product, Dictionary<string, double> scope, List<string> missing)
     {
       switch (product)
       {
         case Ast.product.MultiplyExpression multiply:
-          return Evaluate(multiply.item1, scope) * Evaluate(multiply.item2, scope);
+          return Evaluate(multiply.item1, scope, missing) * Evaluate(multiply.item2, scope, missing);
         case Ast.product.DivideExpression divide:
           // Double division: 1/0 gives positive infinity and 0/0 gives NaN, not an exception.
-          return Evaluate(divide.item1, scope) / Evaluate(divide.item2, scope);
+          return Evaluate(divide.item1, scope, missing) / Evaluate(divide.item2, scope, missing);
         default:
-          return Evaluate(((Ast.product.ExpExpression)product).item, scope);
+          return Evaluate(((Ast.product.ExpExpression)product).item, scope, missing);
       }
     }
 
-    private static double Evaluate(Ast.exp exp, Dictionary<string, double> scope)
+    private static double Evaluate(Ast.exp exp, Dictionary<string, double> scope, List<string> missing)
     {
       switch (exp)
       {
         case Ast.exp.PowExpression pow:
           // The left operand is the tree built so far, so 2^3^2 evaluates as Pow(Pow(2,3),2) = 64.
-          return System.Math.Pow(Evaluate(pow.item1, scope), Evaluate(pow.item2, scope));
+          return System.Math.Pow(
+            Evaluate(pow.item1, scope, missing), Evaluate(pow.item2, scope, missing));
         default:
-          return Evaluate(((Ast.exp.AtomExpression)exp).item, scope);
+          return Evaluate(((Ast.exp.AtomExpression)exp).item, scope, missing);
       }
     }
 
-    private static double Evaluate(Ast.atom atom, Dictionary<string, double> scope)
+    private static double Evaluate(Ast.atom atom, Dictionary<string, double> scope, List<string> missing)
     {
       switch (atom)
       {
         case Ast.atom.Identifier identifier:
-          // Identifiers, $ included, are looked up by their exact text; a missing key throws
-          // KeyNotFoundException.
-          return scope[identifier.item];
+          // Identifiers, $ included, are looked up by their exact text.
+          if (scope.TryGetValue(identifier.item, out double value))
+          {
+            return value;
+          }
+
+          if (!missing.Contains(identifier.item))
+          {
+            missing.Add(identifier.item);
+          }
+
+          // NaN only lets the walk reach the remaining variables; Execute throws once a name is
+          // noted, so it never becomes a result.
+          return double.NaN;
         case Ast.atom.Float number:
           return number.item;
         case Ast.atom.LogFunction log:
           // Math.Log of zero gives negative infinity, and of a negative value NaN, with no
           // exception.
-          return System.Math.Log(Evaluate(log.item, scope));
+          return System.Math.Log(Evaluate(log.item, scope, missing));
         case Ast.atom.SinFunction sin:
-          return System.Math.Sin(Evaluate(sin.item, scope));
+          return System.Math.Sin(Evaluate(sin.item, scope, missing));
         case Ast.atom.CosFunction cos:
-          return System.Math.Cos(Evaluate(cos.item, scope));
+          return System.Math.Cos(Evaluate(cos.item, scope, missing));
         case Ast.atom.Term bracketed:
-          return Evaluate(bracketed.item, scope);
+          return Evaluate(bracketed.item, scope, missing);
         default:
           // Negate holds a whole term, so -2^2 evaluates 2^2 first and returns -4.
-          return -Evaluate(((Ast.atom.Negate)atom).item, scope);
+          return -Evaluate(((Ast.atom.Negate)atom).item, scope, missing);
       }
     }
   }
